When the ribbon's template is applied again, the ribbon does not let go of its previous hosting window cleanly. If it has moved to another window, moving, clicking or deactivating the old one can still collapse it. If it stays in the same window, some handlers pile up with every pass.

The collapse also differs by trigger: a resize or title bar click unchecks the selected tab's button, while a move, deactivation or click on a hosted WinForms control leaves it checked.

Only the current window should drive the ribbon, once per event, and all these triggers should collapse it the same way.

OnApplyTemplate can run more than once, and its subscription code is written with that in mind: it takes handlers off, looks the windows up again and puts handlers back. The trouble is that the taking off and the putting back are separate lists, spread over the method, and they do not agree. So I start by comparing what is subscribed with what is removed, and on which window each removal works.

For the nearest window, RootWindow, four events are subscribed: Closing, Loaded, SizeChanged and LocationChanged. The block at the start of the method, which still sees the window of the previous pass, removes only the first three. LocationChanged is removed further down, but by then RootWindow has been assigned again, so that removal reaches the window just found. If the two are different windows, the old one keeps its LocationChanged handler.

The RibbonWindow side is worse. The only removal block for PreviewMouseDown, PreviewTouchDown, LostKeyboardFocus, the title bar press, KeyDown, SizeChanged and KeyUp sits after the new lookup, so it works on the current window and never on the one being left. Two subscriptions, IsMinimalSizeReachedChanged and Deactivated, have no matching removal in either block. Even a ribbon that never changes window therefore collects one more of each with every pass.

Take a ribbon first hosted in RibbonWindow A and then, when its template is applied again, in RibbonWindow B. Under the present lines A loses Closing, Loaded and SizeChanged from its role as RootWindow and keeps everything else. If the ribbon is in Adorner state inside B and the user drags A, the LocationChanged handler still fires and sets RibbonState to Hide. A flip of A's minimal size flag likewise still hides or shows the ribbon that now lives in B. With the new lines A is fully detached before the lookup, so neither event reaches the ribbon.

The second example is the same window over two passes. Today Deactivated and IsMinimalSizeReachedChanged each hold two delegates after the second pass, and three after the third. The repeats are mostly harmless, since the state is already Hide when the second Deactivated call looks at it, but the work is done again and the count never goes down. After the change both hold one delegate however often the template is applied.

I want the pairs to sit next to each other, because the mismatch comes from their distance. Each window gets one method that attaches and one that detaches, and the two list the same events in the same order. The window is a parameter instead of being read from the field, which lets the same detach code serve both the window being left and the one being entered. Adding the missing removals to the existing blocks would fix today's list, but it would leave three places to keep in step the next time an event is added.

The attach methods call their detach counterpart first. At first sight that is redundant, since the start of OnApplyTemplate already detaches the previous windows. I keep it because other parts of Ribbon may probably change or clear m_ribbonWindow between passes, and then the start of the method would have nothing to detach from. Removing a delegate that is not there does nothing, so the extra call is free and keeps the guarantee the current removal before adding gives.

I considered separate fields that remember which windows were hooked. They would hold another strong reference to a window that may be closed, and something would have to clear them. RootWindow and m_ribbonWindow already carry the previous pass's windows into the method, so they are enough. I do accept one limit: the title bar handler is taken off whatever TitleBar the window has at that moment. A title bar that the window itself has replaced meanwhile should no longer receive clicks, so I do not track it.

Timing matters a little. The RootWindow handlers stay attached right after the lookup, and the RibbonWindow handlers stay attached late, after the title bar bindings are set. Attaching both together early would be tidier, but the adorner popup gives up its child in between, and a focus change at that point could reach LostKeyboardFocus while the template is half connected. On a window that plays both roles, RootWindow_SizeChanged also remains hooked before m_ribbonWindow_SizeChanged, as it is now. The thread message filter keeps its own add and remove lines, because it belongs to the thread and not to a window.

The other half of the problem is what these events do. Resize, title bar press and popup close look up the container of SelectedItem, uncheck its m_tabButton and then set Hide. Window move, deactivation and the WinForms click only set Hide. One might expect the popup's Closed handler to make up for that, but it acts only while RibbonState is still Adorner. Once a move has set Hide, the handler does nothing, and the button stays checked unless the RibbonStateChanged handling deals with it, which still has to be checked.

In values: with a tab open in Adorner state, resizing the window today ends with RibbonState at Hide and the tab button's IsChecked at false. Moving the window ends with Hide as well, but these lines leave IsChecked at true. Afterwards both end with Hide and false. I put the three steps, the state test, the uncheck and the Hide, into one method that all six handlers call, in the order the resize handler already uses.

The conditions that belong to a single trigger stay with that trigger. The popup's Closed handler still does nothing while m_Qatdropdownclicked is set, deactivation still acts only when keyboard focus has left the window, and the message filter still requires message 0x0201 on a handle that belongs to a WinForms control. It also still leaves the handled flag alone. Because the uncheck now runs from three more events, I also test m_tabButton for null, in case a tab is collapsed before its own template has supplied the button.

No handler name or signature changes, which matters because other parts of the class, disposal for instance, probably unsubscribe some of them by name. Callers elsewhere that search upwards for a Ribbon or call CheckQATMenuItems are not affected. What a user can notice is limited to two things: a former window no longer influences the ribbon, and the selected tab no longer looks pressed after a move, a deactivation or a click on a hosted control.

A test should host a ribbon in one RibbonWindow, move it to a second, apply the template again and raise a move, a mouse press and a deactivation on the first, expecting RibbonState to stay Adorner. A second case should apply the template twice in one window and count a single reaction to the minimal size flag. A third should go through resize, move, title bar press and deactivation in turn and expect Hide with an unchecked tab button every time. It is also worth holding the popup case still: closing it while a toolbar dropdown click is in progress must leave the state at Adorner.

@@ -109,14 +109,10 @@
         /// </summary>
         public override void OnApplyTemplate() 
         {
-            // RootWindow still holds the window found by the previous pass here, which may not be
-            // the one found below if the ribbon has been moved.
-            if (RootWindow != null)
-            {
-                RootWindow.Closing -= new System.ComponentModel.CancelEventHandler(RootWindow_Closing);
-                RootWindow.Loaded -= new RoutedEventHandler(RootWindow_Loaded);
-                RootWindow.SizeChanged -= new SizeChangedEventHandler(RootWindow_SizeChanged);
-            }
+            // RootWindow and m_ribbonWindow still hold the windows found by the previous pass
+            // here, which may not be the ones found below if the ribbon has been moved.
+            DetachRootWindow(RootWindow);
+            DetachRibbonWindow(m_ribbonWindow);
 
             // The message filter is added again only when the ribbon is hosted in a RibbonWindow,
             // so a ribbon inside a plain Window never filters thread messages.
@@ -147,37 +143,9 @@
             // collapse.
             RootWindow = VisualUtils.FindAncestor(this, typeof(Window)) as Window;
 
-            if (RootWindow != null)
-            {
-                RootWindow.Closing -= new System.ComponentModel.CancelEventHandler(RootWindow_Closing);
-                RootWindow.Loaded -= new RoutedEventHandler(RootWindow_Loaded);
-                RootWindow.SizeChanged -= new SizeChangedEventHandler(RootWindow_SizeChanged);
-                RootWindow.LocationChanged -= new EventHandler(m_ribbonWindow_LocationChanged);
-            }
-
-            // Subscribes right after the removals above, so each handler is attached once however
-            // many times the template is applied.
-            if (RootWindow != null)
-            {
-                RootWindow.Closing += new System.ComponentModel.CancelEventHandler(RootWindow_Closing);
-                RootWindow.Loaded += new RoutedEventHandler(RootWindow_Loaded);
-                RootWindow.SizeChanged += new SizeChangedEventHandler(RootWindow_SizeChanged);
-                RootWindow.LocationChanged += new EventHandler(m_ribbonWindow_LocationChanged);
-            }
-
-            // Only removals happen here; the same input handlers are added again further down,
-            // after the title bar bindings are set.
-            if (m_ribbonWindow != null)
-            {
-                m_ribbonWindow.PreviewMouseDown -= new MouseButtonEventHandler(m_ribbonWindow_MouseDown);
-                m_ribbonWindow.PreviewTouchDown -= new EventHandler<TouchEventArgs>(m_ribbonWindow_PreviewTouchDown);
-                m_ribbonWindow.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(m_ribbonWindow_LostKeyboardFocus);
-                if (m_ribbonWindow.TitleBar != null)
-                    m_ribbonWindow.TitleBar.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(TitleBar_PreviewMouseLeftButtonDown);
-                m_ribbonWindow.KeyDown -= new KeyEventHandler(m_ribbonWindow_KeyDown);
-                m_ribbonWindow.SizeChanged -= new SizeChangedEventHandler(m_ribbonWindow_SizeChanged);
-                m_ribbonWindow.KeyUp -= new KeyEventHandler(m_ribbonWindow_KeyUp);
-            }
+            // The RibbonWindow handlers are attached further down, after the title bar bindings
+            // are set.
+            AttachRootWindow(RootWindow);
 
             // The BackStageButton header is bound two-way to BackStageHeader only when the two
             // values differ, so a change on either side keeps them equal afterwards.
@@ -270,9 +238,6 @@
             }
             else
             {
-                // This handler hides or shows the ribbon, application menu and toolbar when the
-                // window's minimal size flag flips.
-                m_ribbonWindow.IsMinimalSizeReachedChanged += new PropertyChangedCallback(RibbonWindow_IsMinimalSizeRichedChanged);
                 if (m_ribbonWindow.TitleBar != null)
                 {
                     // Links the ribbon's Visibility with TitleBar.RibbonIsVisible through a
@@ -300,9 +265,6 @@
                             this.ApplicationMenu,
                             TitleBar.AppMenuColumnWidthProperty,
                             FrameworkElement.ActualWidthProperty);
-                    // Added after the removal near the start of the method, so a title bar click
-                    // collapses an Adorner ribbon once per click.
-                    m_ribbonWindow.TitleBar.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TitleBar_PreviewMouseLeftButtonDown);
                 }
                 // For the Office2013 touch style with the toolbar placed below, the system icon
                 // margin is adjusted.
@@ -314,15 +276,8 @@
                         this.ApplicationMenu,
                         TitleBar.AppMenuColumnWidthProperty,
                         FrameworkElement.ActualWidthProperty);
-                // These window handlers pair with the removals at the start of the method and
-                // mostly react to input outside the ribbon.
-                m_ribbonWindow.PreviewMouseDown += new MouseButtonEventHandler(m_ribbonWindow_MouseDown);
-                m_ribbonWindow.PreviewTouchDown += new EventHandler<TouchEventArgs>(m_ribbonWindow_PreviewTouchDown);
-                m_ribbonWindow.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(m_ribbonWindow_LostKeyboardFocus);
-                m_ribbonWindow.Deactivated += new EventHandler(m_ribbonWindow_Deactivated);
-                m_ribbonWindow.KeyDown += new KeyEventHandler(m_ribbonWindow_KeyDown);
-                m_ribbonWindow.SizeChanged += new SizeChangedEventHandler(m_ribbonWindow_SizeChanged);
-                m_ribbonWindow.KeyUp += new KeyEventHandler(m_ribbonWindow_KeyUp);
+                // These window handlers mostly react to input outside the ribbon.
+                AttachRibbonWindow(m_ribbonWindow);
 
                 // The thread filter sees Win32 messages before WPF routes them, including messages
                 // for hosted WinForms controls that do not raise WPF mouse or touch events.
@@ -427,6 +382,94 @@
         }
 
         /// <summary>
+        /// Subscribes to the nearest Window. Detaching first keeps each handler attached once
+        /// however many times the template is applied.
+        /// </summary>
+        private void AttachRootWindow(Window window)
+        {
+            DetachRootWindow(window);
+            if (window != null)
+            {
+                window.Closing += new System.ComponentModel.CancelEventHandler(RootWindow_Closing);
+                window.Loaded += new RoutedEventHandler(RootWindow_Loaded);
+                window.SizeChanged += new SizeChangedEventHandler(RootWindow_SizeChanged);
+                window.LocationChanged += new EventHandler(m_ribbonWindow_LocationChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachRootWindow; a null window is ignored.
+        /// </summary>
+        private void DetachRootWindow(Window window)
+        {
+            if (window != null)
+            {
+                window.Closing -= new System.ComponentModel.CancelEventHandler(RootWindow_Closing);
+                window.Loaded -= new RoutedEventHandler(RootWindow_Loaded);
+                window.SizeChanged -= new SizeChangedEventHandler(RootWindow_SizeChanged);
+                window.LocationChanged -= new EventHandler(m_ribbonWindow_LocationChanged);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the RibbonWindow and its title bar, again detaching first.
+        /// </summary>
+        private void AttachRibbonWindow(RibbonWindow window)
+        {
+            DetachRibbonWindow(window);
+            if (window != null)
+            {
+                // This handler hides or shows the ribbon, application menu and toolbar when the
+                // window's minimal size flag flips.
+                window.IsMinimalSizeReachedChanged += new PropertyChangedCallback(RibbonWindow_IsMinimalSizeRichedChanged);
+                if (window.TitleBar != null)
+                    window.TitleBar.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TitleBar_PreviewMouseLeftButtonDown);
+                window.PreviewMouseDown += new MouseButtonEventHandler(m_ribbonWindow_MouseDown);
+                window.PreviewTouchDown += new EventHandler<TouchEventArgs>(m_ribbonWindow_PreviewTouchDown);
+                window.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(m_ribbonWindow_LostKeyboardFocus);
+                window.Deactivated += new EventHandler(m_ribbonWindow_Deactivated);
+                window.KeyDown += new KeyEventHandler(m_ribbonWindow_KeyDown);
+                window.SizeChanged += new SizeChangedEventHandler(m_ribbonWindow_SizeChanged);
+                window.KeyUp += new KeyEventHandler(m_ribbonWindow_KeyUp);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachRibbonWindow; a null window is ignored.
+        /// </summary>
+        private void DetachRibbonWindow(RibbonWindow window)
+        {
+            if (window != null)
+            {
+                window.IsMinimalSizeReachedChanged -= new PropertyChangedCallback(RibbonWindow_IsMinimalSizeRichedChanged);
+                if (window.TitleBar != null)
+                    window.TitleBar.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(TitleBar_PreviewMouseLeftButtonDown);
+                window.PreviewMouseDown -= new MouseButtonEventHandler(m_ribbonWindow_MouseDown);
+                window.PreviewTouchDown -= new EventHandler<TouchEventArgs>(m_ribbonWindow_PreviewTouchDown);
+                window.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(m_ribbonWindow_LostKeyboardFocus);
+                window.Deactivated -= new EventHandler(m_ribbonWindow_Deactivated);
+                window.KeyDown -= new KeyEventHandler(m_ribbonWindow_KeyDown);
+                window.SizeChanged -= new SizeChangedEventHandler(m_ribbonWindow_SizeChanged);
+                window.KeyUp -= new KeyEventHandler(m_ribbonWindow_KeyUp);
+            }
+        }
+
+        /// <summary>
+        /// Turns an Adorner ribbon to Hide. The selected tab's button is unchecked first, because
+        /// the popup's Closed handler no longer does so once the state has changed.
+        /// </summary>
+        private void CollapseAdornerRibbon()
+        {
+            if (this.RibbonState == RibbonState.Adorner)
+            {
+                RibbonTab selectedTab = this.ItemContainerGenerator.ContainerFromItem(SelectedItem) as RibbonTab;
+                if (selectedTab != null && selectedTab.m_tabButton != null)
+                    selectedTab.m_tabButton.IsChecked = false;
+                this.RibbonState = RibbonState.Hide;
+            }
+        }
+
+        /// <summary>
         /// Handles the event when touch events are not fired at the window level
         /// </summary>
         /// <param name="msg">THe message for the touch event</param>
@@ -436,8 +479,8 @@
             // 0x0201 is the Win32 left-button-down message. A click on a window handle that
             // belongs to a WinForms control collapses an Adorner ribbon to Hide. The handled flag
             // is left unchanged, so the message still reaches that control.
-            if (msg.message == 0x0201 && System.Windows.Forms.Control.FromHandle(msg.hwnd) != null && this.RibbonState == RibbonState.Adorner)
-                this.RibbonState = RibbonState.Hide;
+            if (msg.message == 0x0201 && System.Windows.Forms.Control.FromHandle(msg.hwnd) != null)
+                CollapseAdornerRibbon();
         }
 
         /// <summary>
@@ -452,8 +495,7 @@
                 HideKeyTips();
                 if (KeyTipsCurrentLevel != null)
                     KeyTipsCurrentLevel.Clear();
-                if (this.RibbonState == RibbonState.Adorner)
-                    this.RibbonState = RibbonState.Hide;
+                CollapseAdornerRibbon();
             }
         }
 
@@ -463,8 +505,7 @@
         void m_ribbonWindow_LocationChanged(object sender, EventArgs e)
         {
             // Any move of the hosting window turns an Adorner ribbon to Hide.
-            if (this.RibbonState == RibbonState.Adorner)
-                this.RibbonState = RibbonState.Hide;
+            CollapseAdornerRibbon();
         }
 
         /// <summary>
@@ -502,13 +543,8 @@
             // Closing the popup unchecks the selected tab's button and sets Hide, except while a
             // quick access toolbar dropdown click is in progress, which leaves the adorner state
             // as it is.
-            if (RibbonState == RibbonState.Adorner && !m_Qatdropdownclicked)
-            {
-                RibbonTab qatRibbonTab = this.ItemContainerGenerator.ContainerFromItem(SelectedItem) as RibbonTab;
-                if (qatRibbonTab != null)
-                    qatRibbonTab.m_tabButton.IsChecked = false;
-                this.RibbonState = RibbonState.Hide;
-            }
+            if (!m_Qatdropdownclicked)
+                CollapseAdornerRibbon();
         }
 
         /// <summary>
@@ -517,13 +553,7 @@
         /// </summary>
         void RootWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (RibbonState == RibbonState.Adorner)
-            {
-                RibbonTab qatRibbonTab = this.ItemContainerGenerator.ContainerFromItem(SelectedItem) as RibbonTab;
-                if (qatRibbonTab != null)
-                    qatRibbonTab.m_tabButton.IsChecked = false;
-                this.RibbonState = RibbonState.Hide;
-            }
+            CollapseAdornerRibbon();
         }
 
         /// <summary>
@@ -532,13 +562,7 @@
         /// </summary>
         void TitleBar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (RibbonState == RibbonState.Adorner)
-            {
-                RibbonTab qatRibbonTab = this.ItemContainerGenerator.ContainerFromItem(SelectedItem) as RibbonTab;
-                if (qatRibbonTab != null)
-                    qatRibbonTab.m_tabButton.IsChecked = false;
-                this.RibbonState = RibbonState.Hide;
-            }
+            CollapseAdornerRibbon();
         }
 
         /// <summary>
